The pull-down window opens as an empty frame when it is given no words, fails with an exception when the word array is null, and gives empty words a blank row. Empty words should get no row, tap indexes must still match the caller's array, and a window with nothing to choose should close itself and notify the caller.

Init reads words.Length straight away and makes one entry for every element, whatever it holds. A null array therefore throws there, before the SetActive and layout calls, and the window object that Open has already instantiated is left behind half built. An empty array gets through: the loop does nothing, maxPerLine becomes 0, and the player faces a list with nothing to tap. A null or empty element still becomes an entry, probably drawn as a blank row that can be picked.

I want Init to decide this, because it is where the words become entries. Rejecting bad arrays in Open and returning null would be the alternative, but it would miss a direct call to Init and give callers a new return value to check. When no entry results, going through Dispose fits better: it already runs didClose once and destroys the window, so the caller hears about it just as it does after a normal close. A null array can simply count as zero words.

Skipping a word must not shift the others. With { "A", "", "C" }, three entries are made today with indexes 0, 1 and 2, and maxPerLine is 3. Afterwards there are two entries, still reporting 0 and 2, and maxPerLine is 2, so the grid follows the entries that exist. With an empty array, maxPerLine is 0 and the window stays up today; afterwards didClose runs and the layout is never reached. An array of only empty words ends the same way. A word made of spaces still gets its row, since it may be deliberate.

One consequence is that didClose can now run before Open returns, and the returned window is then already on its way out. The search dialog passes null for didClose, so it is unaffected by that; whether its operation names include an empty one still has to be checked. Tests should pin down the null, empty and all-empty arrays with exactly one didClose each, the indexes 0 and 2 above, and an unchanged result for a fully filled array.

@@ -1,7 +1,8 @@
 /*
- * Builds a pull-down list window from a prefab, with one list entry per word, and reports which
+ * Builds a pull-down list window from a prefab, with one entry per non-empty word, and reports which
  * entry was tapped before removing itself. Open instantiates the window and passes the callbacks
- * and words to Init. Init creates the entries and lays out the grid. A tap on an entry goes
+ * and words to Init. Init creates the entries and lays out the grid, or goes straight to Dispose
+ * when there is no word to list. A tap on an entry goes
  * through onClickChatBtn to didTap and then to Dispose, and onClose also goes to Dispose. Dispose
  * runs didClose once, clears both callbacks and destroys the window.
  */
@@ -78,22 +79,35 @@
 		// ﾘｽﾄ作成
 		GameObject listPrefab = MCSceneAssets.Load("MultiHunt/Dialog/PullDownList") as GameObject;
 		GameObject listObject = null;
-		int i, l = words.Length;
+		int i, l = (words != null) ? words.Length : 0;
+		int count = 0;
 		for(i = 0; i < l; i++)
 		{
+			// An empty word gets no entry, but the words after it keep their own index.
+			if (string.IsNullOrEmpty(words[i])) continue;
+			count++;
+
 			listObject = GameObject.Instantiate(listPrefab) as GameObject;
 			MultiHuntPullDownList listItem = listObject.GetComponent<MultiHuntPullDownList>();
 			// Each entry gets its loop index i, so a tap reports the word's position in the words
 			// array.
 			listItem.Init(i, words[i], m_UIGrid.gameObject, onClickChatBtn);
 		}
+
+		// With nothing to choose from, close at once; didClose still tells the caller.
+		if (count == 0)
+		{
+			Dispose();
+			return;
+		}
+
 		gameObject.SetActive(true);
 		m_UIDraggablePanel.ResetPosition();
 
 		// ずれないようにするため
-		m_UIGrid.maxPerLine = l;
+		m_UIGrid.maxPerLine = count;
 		m_UIGrid.sorted = true;
-		// Reposition runs after maxPerLine is set to the word count, so three words stay on one
+		// Reposition runs after maxPerLine is set to the entry count, so three entries stay on one
 		// grid line instead of wrapping.
 		m_UIGrid.Reposition();
 	}
